When a template repetition cannot be translated to or from the 20210506 service type, the errors name only the repetition type. They do not say which repetition failed, nor whether its item was null or of a kind the translator does not handle, so support has to reproduce the case to find out.

The outer error should carry the Id of the repetition whenever there is one. The "No choice for translator" error should say what item was found and which item types are supported. Both directions should behave alike, exception types and nesting should stay, and both messages should still begin with today's wording.

Both directions end the same way when no item kind matches. They throw a CommunicationTranslatorException saying "No choice for translator" plus the repetition type, and the catch wraps that in a second one saying "Cannot translate" plus the same type. Each message is formatted from a typeof expression alone, so every failure in a given direction reads identically, whatever data caused it.

That hides two facts the code has in hand at that moment. The first is which repetition is being translated: value has an Id, and a template probably carries more than one repetition, so the type name narrows nothing down. The second is why no choice matched. The comment above the first throw already names two causes, a null Item and an Item of a kind with no branch. They call for different responses: the first points at incomplete data, the second at a kind nobody has taught the translator yet.

I want each message to carry the fact that belongs to it. The inner one is about the choice, so it should describe the item found and the supported types. The outer one wraps every failure, including one raised while the service translates a matching range or value list, so that is where the Id belongs. If I put the Id only in the "No choice" text, a failure inside a nested translation would still not say which repetition it came from.

Take a business repetition whose Id prints as 7 and whose Item is null. Today the outer message is "Cannot translate" followed by the full name of NhTemplateRepetition, and the inner one is "No choice for translator: " followed by that same name. With the new code the outer message gains "with Id 7" at the end, and the inner one continues with "Item is null, supported item types: " and the full names of NhTemplateRepetitionRange and NhTemplateRepetitionValues. If Item is instead an object of some third type, the inner message says "Item is of type" and gives its runtime type in place of the null wording.

The catch needs care, because it also runs when value itself is null: reading value.Item then throws a NullReferenceException inside the try, and today that comes out wrapped as "Cannot translate". If I read value.Id unguarded in the catch, a second NullReferenceException would escape from the handler and the caller would lose the CommunicationTranslatorException altogether. So the Id is read only when value is not null, and when there is no Id the message falls back to exactly the present text. The cast to object in that conditional lets it compile whether Id is a reference type or a value type, so the code does not depend on which it is.

I considered writing the longer format strings in place at each throw. That would mean four long calls, with the null-item wording spelled out twice, and the two directions could easily drift apart. Two small private static helpers, NoChoiceMessage and CannotTranslateMessage, keep the wording in one place, and each direction supplies only its own types, item and Id. A separate exception type for the null case would be heavier, and it would alter what callers catch for no gain beyond what the text already gives.

The supported types are passed as a list beside each throw, so that list has to grow along with the branches. The existing comment already tells a maintainer that a new item kind needs a branch in both methods, and I extend it to mention the list, since a stale one would mislead exactly the person reading the error. For joining the names I call string.Join with its type argument given explicitly; with an array of Type, leaving it to overload resolution could be ambiguous between the object array form and the generic one.

What a caller can notice is limited to the message text. The exception type, the wrapping and the inner exception are as before, and both messages still start with the words they have now, so a search on "No choice for translator" or "Cannot translate" keeps matching. Code comparing the entire message for equality would break; I think that is unlikely, but a quick search of the solution should confirm it. The file header also describes these two exceptions, so it needs to say what they now carry.

Tests should pin down both directions. For each one, a null Item should give an outer message containing the Id and an inner message with the null wording and both supported types, and an Item of an unsupported type should show that type's name. A service stub that throws during a range translation should yield an outer message with the Id and the stub's exception as its inner exception. Last, a null repetition, if the base class lets one reach these methods, should still produce the plain "Cannot translate" text wrapping the NullReferenceException.

@@ -3,7 +3,8 @@
  * type. Id is copied directly. Item is a choice between a range and a list of values, so each
  * direction tests the runtime type of Item and asks the service for the matching counterpart type.
  * An item of any other type, or a null item, reaches the "No choice for translator" exception,
- * which the catch then wraps in a "Cannot translate" CommunicationTranslatorException.
+ * which names the item found and the supported item types. The catch then wraps it in a
+ * "Cannot translate" CommunicationTranslatorException, which carries the Id of the repetition.
  */
 using System;
 
@@ -40,14 +41,21 @@
 
                 // Reached when Item is null, because the is tests are false for null, or when Item
                 // is of a kind with no branch. A new item kind needs a branch here and in
-                // ServiceToBusiness.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhTemplateRepetition)));
+                // ServiceToBusiness, and its type in the list given to NoChoiceMessage.
+                throw new CommunicationTranslatorException(NoChoiceMessage(
+                    typeof(NhTemplateRepetition),
+                    value.Item,
+                    typeof(NhTemplateRepetitionRange),
+                    typeof(NhTemplateRepetitionValues)));
             }
             catch (Exception ex)
             {
                 // This also catches the exception thrown just above, so its "No choice" message
                 // appears as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateRepetition)), ex);
+                // The value itself can be null here, so its Id is read only when there is one.
+                throw new CommunicationTranslatorException(
+                    CannotTranslateMessage(typeof(NhTemplateRepetition), value == null ? null : (object)value.Id),
+                    ex);
             }
         }
 
@@ -76,12 +84,43 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(v20210506.TemplateRepetitionType)));
+                throw new CommunicationTranslatorException(NoChoiceMessage(
+                    typeof(v20210506.TemplateRepetitionType),
+                    value.Item,
+                    typeof(v20210506.TemplateRepetitionRangeType),
+                    typeof(v20210506.TemplateRepetitionValuesType)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(v20210506.TemplateRepetitionType)), ex);
+                throw new CommunicationTranslatorException(
+                    CannotTranslateMessage(typeof(v20210506.TemplateRepetitionType), value == null ? null : (object)value.Id),
+                    ex);
             }
+        }
+
+        private static string NoChoiceMessage(Type repetitionType, object item, params Type[] supportedItemTypes)
+        {
+            // A null item points at incomplete data, an unknown type at a missing branch, so the
+            // message tells the two apart.
+            var found = item == null
+                ? "Item is null"
+                : string.Format("Item is of type {0}", item.GetType());
+
+            return string.Format(
+                "No choice for translator: {0}. {1}, supported item types: {2}",
+                repetitionType,
+                found,
+                string.Join<Type>(", ", supportedItemTypes));
+        }
+
+        private static string CannotTranslateMessage(Type repetitionType, object id)
+        {
+            if (id == null)
+            {
+                return string.Format("Cannot translate {0}", repetitionType);
+            }
+
+            return string.Format("Cannot translate {0} with Id {1}", repetitionType, id);
         }
     }
 }
